The import step shows a percentage, but it cannot say how many packages are still waiting. It also gives no signal when every package has been resolved. The view has to poll or re-derive both itself. The percentage can also go stale: adding an unresolved package to a list that is already fully resolved leaves it at 100. The step should expose the number of packages still unresolved and whether the import is complete. It should notify listeners each time the import becomes complete, and keep the percentage consistent with the remaining count whenever the package list changes.

The step keeps an `Items` collection of packages and subscribes to `ResolveStateChanged` on each added package. On every collection change or resolve change it runs `ValidateState`. That method counts packages whose `ResolveState` is `TriState.Allow` into `SuccessCount` and those with `TriState.Deny` into `FailureCount`. Each count setter, when its value actually changes, recomputes `CurrentItemNumber` as the sum. The `CurrentItemNumber` setter, again only on an actual change, calls `UpdatePercentage`, which sets `PercentageDone`. The whole chain of derived values is driven by changes in the two counts and nothing else.

Two things are missing for a view that wants to show progress properly. First, there is no "remaining" figure. The view only gets a percentage and the done count, and would have to subtract from `Items.Count` itself and re-listen to collection changes to keep that subtraction fresh. Second, nothing tells anyone that the import has finished. The only outgoing notification is the `CurrentItemChanged` delegate, which is about which package to display, not about completion.

The chain also has a real gap that a remaining count would make obvious. Say two packages are both Allow: `SuccessCount` is 2, `CurrentItemNumber` is 2, `PercentageDone` is 100. Now a third, unresolved package is added. `ValidateState` runs, sets `SuccessCount` to 2 and `FailureCount` to 0. `SetProperty` reports no change for either, so `CurrentItemNumber` is not touched, `UpdatePercentage` never runs, and `PercentageDone` stays at 100 although only 2 of 3 are done. If I add a pending count of 1 next to that, the view would show "1 remaining" beside "100%". So the remaining count and the percentage have to be refreshed from the same place, and that place has to react to changes in `Items.Count`, not only to changes in the counts.

I will add two read-only properties. `PendingCount` is the number of packages that are neither Allow nor Deny. `IsCompleted` is true when the list holds at least one package and none are pending. Both have private setters, matching `CurrentItemNumber`. I define pending as `Items.Count - SuccessCount - FailureCount` instead of counting a third `TriState` value. That way anything that is not Allow or Deny counts as pending, whatever the remaining states of that enum are called. The two counted subsets are disjoint because a package has one `ResolveState`, so the difference cannot go negative.

For the completion signal I follow the file's own convention. `CurrentItemChanged` is a public `System.Action` field invoked with `?.Invoke`, so I add an `ImportCompleted` action field of the same shape, with no argument. The listener can read the counts from the view model. It is raised from the `IsCompleted` setter only when `SetProperty` reports a change and the new value is true, so it fires on the transition into completion and not on every recount while the import stays complete. If a package's state later falls back to something other than Allow or Deny, `IsCompleted` drops to false. When it is resolved again the action fires again. I think that is the honest behaviour for "each time the import becomes complete", and the summary comment on the field will say so.

I considered putting the pending computation into the count setters, next to the `CurrentItemNumber` recomputation. That would reproduce the problem the existing comment on `SuccessCount` already describes. `ValidateState` sets `SuccessCount` before `FailureCount`, so anything derived inside the setters passes through a partial sum first. For `CurrentItemNumber` that only costs an extra notification. For `IsCompleted` a partial sum could briefly claim completion: four packages, three Allow, one moving from pending to Deny while the old failure value is still in place is not possible here, but the ordering is fragile. More importantly, the setters do not run at all when the counts stay the same, which is exactly the stale case above. So I derive `PendingCount` and `IsCompleted` at the end of `ValidateState`, after both counts are final, and I extend the comment on `SuccessCount` to say that these two never see the partial sum.

Also in `ValidateState`, I call `UpdatePercentage` directly after setting `PendingCount`. That closes the stale-percentage gap, since adding or removing an unresolved package now always refreshes it. The percentage may then be computed twice in one pass, once through the `CurrentItemNumber` setter and once directly. `PercentageDone` goes through `SetProperty`, so the second computation raises nothing when the value is equal. I set `IsCompleted` last, so a handler of `ImportCompleted` already sees the final `PendingCount` and `PercentageDone`.

Worked through with the new lines: four packages, three Allow and one unresolved, give `SuccessCount` 3, `FailureCount` 0, `CurrentItemNumber` 3, `PercentageDone` 75 as before. `PendingCount` is 1 and `IsCompleted` is false. When the last one becomes Deny, `FailureCount` goes to 1, `CurrentItemNumber` to 4 and `PercentageDone` to 100. `PendingCount` becomes 0, `IsCompleted` flips to true and `ImportCompleted` is invoked once. In the stale example, adding the third unresolved package to two Allow packages now gives `PendingCount` 1 and `IsCompleted` false. `PercentageDone` is recomputed as (2 / 3) * 100 truncated, which is 66 instead of staying at 100.

The empty list needs care. With no packages, pending is 0, but calling that "complete" would fire `ImportCompleted` the moment the list is cleared. So `IsCompleted` requires `Items.Count > 0`. `UpdatePercentage` already returns 0 for an empty list, so nothing changes there.

`Init` clears the list after unsubscribing. The `Reset` from `Clear` runs `ValidateState`, which now also sets `PendingCount` to 0 and `IsCompleted` to false, and going to false raises nothing. `Init` then resets the counters explicitly. I add explicit resets of `PendingCount` and `IsCompleted` in the same style, so the method still reads as the full list of what it resets, even though the recount has already done it. A step reused for a second import then starts from "not completed", and the first time the new list is fully resolved the action fires again.

One edge case stays as it is. If packages are added already resolved, the first such add makes the list non-empty with nothing pending, and `ImportCompleted` fires before the rest of the list arrives. Packages are probably added before resolution starts, in an unresolved state, so this should not arise in practice. A listener that cares can still check `PendingCount` at that moment. I will not add batching for it.

The header comment describes what the class recounts and derives, so it has to mention the pending count, completion and the new notification. Otherwise it becomes incomplete in a misleading way. No existing member changes its name, type or visibility. `SuccessCount`, `FailureCount`, `CurrentItemNumber` and `PercentageDone` keep their meaning. The only difference callers can notice besides the new members is that `PercentageDone` now also updates when the list size changes without a count change.

A test should pin down several things. First, the pending count across additions and resolutions. Second, that `ImportCompleted` fires exactly once when the last pending package resolves, and again after a fall back and re-resolve. Third, that it does not fire for an empty list or on `Init`. Fourth, that adding an unresolved package to a fully resolved list lowers `PercentageDone` from 100 to 66 for the three-package case.

@@ -2,7 +2,9 @@
  * Tracks import progress over the package list. Packages added to Items are subscribed to
  * ResolveStateChanged, and each collection or resolve change recounts Allow packages as successes
  * and Deny packages as failures. Their sum becomes CurrentItemNumber, from which PercentageDone is
- * derived.
+ * derived. Every other package counts as pending; once the list is non-empty and nothing is
+ * pending the import is completed, and ImportCompleted is raised on each transition into that
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,19 @@
         /// </summary>
         public System.Action<PackageInfoViewModel> CurrentItemChanged;
 
+        /// <summary>
+        /// A public delegate field, raised each time the import becomes complete, that is when the
+        /// list holds at least one package and every package is resolved to Allow or Deny. It is
+        /// raised again if a package falls back to another state and is later resolved.
+        /// </summary>
+        public System.Action ImportCompleted;
+
         private int _CurrentItemNumber;
         private int _SuccessCount;
         private int _FailureCount;
         private int _PercentageDone;
+        private int _PendingCount;
+        private bool _IsCompleted;
 
         public override int OrderHint
         {
@@ -56,7 +67,8 @@
             get { return _SuccessCount; }
             // Each count setter recomputes CurrentItemNumber, so ValidateState, which sets
             // SuccessCount before FailureCount, can pass through a partial sum before reaching the
-            // final one.
+            // final one. PendingCount and IsCompleted are set only after both counts are final,
+            // so they never see that partial sum.
             set
             {
                 if(SetProperty(ref _SuccessCount, value))
@@ -74,6 +86,25 @@
                 if(SetProperty(ref _FailureCount, value))
                 {
                     CurrentItemNumber = SuccessCount + FailureCount;
+                }
+            }
+        }
+
+        public int PendingCount
+        {
+            get { return _PendingCount; }
+            private set { SetProperty(ref _PendingCount, value); }
+        }
+
+        public bool IsCompleted
+        {
+            get { return _IsCompleted; }
+            private set
+            {
+                // Only the change into the completed state notifies listeners.
+                if(SetProperty(ref _IsCompleted, value) && value)
+                {
+                    ImportCompleted?.Invoke();
                 }
             }
         }
@@ -121,6 +152,14 @@
             
             SuccessCount = Items.Count(x=> x.ResolveState == ZenbeFen.DtmManager.Interfaces.Services.TriState.Allow);
             FailureCount = Items.Count(x => x.ResolveState == ZenbeFen.DtmManager.Interfaces.Services.TriState.Deny);
+            // Anything neither Allow nor Deny is still pending; the two counts are disjoint, so
+            // this never goes below zero.
+            PendingCount = Items.Count - SuccessCount - FailureCount;
+            // Adding or removing an unresolved package changes Items.Count without changing either
+            // count, so the percentage is refreshed here as well.
+            UpdatePercentage();
+            // Set last so ImportCompleted handlers see the final counts and percentage.
+            IsCompleted = Items.Count > 0 && PendingCount == 0;
         }
 
         public void SetCurrentItem(PackageInfoViewModel item)
@@ -151,6 +190,8 @@
             CurrentItemNumber = 0;
             SuccessCount = 0;
             FailureCount = 0;
+            PendingCount = 0;
+            IsCompleted = false;
         }
     }
 }
